Settings read directly from a section, or as elements of a JSON array, support fewer types than properties inside an object section. An enum, TimeSpan, Guid or Uri cannot be read this way, nor can a List&lt;T&gt; or an interface it implements, nor an array of arrays; all of them throw InvalidCastException. Settings authors have to wrap such values in an object for no good reason. Please make these types readable wherever a value or array is converted, with enum names matched regardless of case. Malformed text must still fail with an exception. Everything that converts today must keep its result.

The conversion has three routes. A JSON object goes to Json.NET through ToObject, a scalar goes to System.Convert.ChangeType with the invariant culture, and an array is split in Convert, but only when the target is an array type. Json.NET knows about enums, time spans, identifiers, addresses and lists, so a property of any of those types inside an object section works. The other two routes know much less, and that mismatch is the need here: whether a type is usable depends on where the value sits in the JSON, not on the type itself.

For scalars the cause is ChangeType. It moves between the basic convertible types and throws InvalidCastException for anything else. A string value "00:00:30" read as TimeSpan fails that way today, and so does a string read as Guid or Uri. An enum fails from both a name and a number, because neither a string nor a long converts itself to an enum type.

For arrays there are two causes. The split requires convertTo.IsArray, so [1, 2, 3] read as List&lt;int&gt; skips it, reaches ParseValue as a JArray, matches neither JObject nor JValue, and ends at the "Cannot parse jToken" exception. The second cause is that the split lives in Convert while elements go straight to ParseValue. With [[1, 2], [3]] and int[][], the outer array is split, and then the inner [1, 2] arrives at ParseValue, which has no array case and throws.

The tempting shortcut is to send every token through ToObject and drop ChangeType. I don't want that. The two converters follow different rules for coercing basic types, and settings that read correctly today rely on ChangeType, so a wholesale switch could alter results or exceptions for values nobody meant to touch. I would rather keep ChangeType as the general route and step in front of it only for the four kinds of type it cannot produce. None of those reads succeeds today from the text or number I intercept, so no working value can change.

That step is a small helper, ParseSpecialScalar, that returns null when it has nothing to say, and the caller falls through to ChangeType. It gets the type after Nullable has been unwrapped, so TimeSpan? and nullable enums come along for free. A JSON null is neither a string nor a long, so it still falls through: a Uri target gets null, and a plain enum target still throws. A number for a TimeSpan also falls through and throws, which I prefer to guessing a unit. With the new lines "00:00:30" gives thirty seconds; a bare "30" in quotes is thirty days under TimeSpan.Parse, which is worth knowing when writing settings.

For arrays I move the split out of Convert into ParseArray and call it from ParseValue. The recursion then closes by itself: [[1, 2], [3]] as int[][] gives two inner arrays of lengths two and one, and a list of arrays works equally. The array branch keeps the same Select and CastToArrayOf expression. For lists I build List&lt;T&gt; from the single generic argument and check that the target can hold it, which covers List&lt;T&gt;, IEnumerable&lt;T&gt;, IList&lt;T&gt; and the read-only interfaces without naming each. Calling ToObject on the whole array would be shorter, but then elements of a List&lt;int&gt; would follow other coercion rules than elements of an int[], and I want those two to agree.

Targets that cannot hold a List&lt;T&gt;, such as a HashSet&lt;T&gt; or a plain string, still end in InvalidCastException with the same text. What does differ for callers is the failure type for bad input of the newly supported scalars: an unknown enum name now gives ArgumentException, and a malformed time span or identifier gives FormatException, where InvalidCastException came before. ChangeType already throws FormatException for a non-numeric string read as int, so this fits. An enum number with no matching member is accepted, as Json.NET does for object properties.

Existing reads should be unaffected. The app asks for the "Profile" value as a string and compares it with "Production"; string is none of the special types, so the helper returns null and ChangeType yields the same text. The endpoint settings are probably an object section, and the JObject line still comes first and is unchanged. The header comment needs updating as well, since for arrays and scalars it speaks only of typed arrays and ChangeType.

Tests should pin an enum by name in a different case and by number, a TimeSpan, a Guid and both absolute and relative Uri values, each directly and as an array element. They should cover [1, 2, 3] as List&lt;int&gt; and IReadOnlyList&lt;int&gt;, [1, null] as List&lt;int?&gt;, the nested int[][] case, and an empty array as an empty list. On the failing side, an unknown enum name, a number for a TimeSpan and an array read as string should all throw. A few plain int, string and int[] reads belong there too, to hold the old route still.

@@ -3,11 +3,15 @@
  * typed objects. ResourceSettingsLoader parses the resource the first time Instance is read, then
  * shares that one SettingsLoader. SettingsLoader finds a section by key. With no key, the key is
  * the settings type name without its "Settings" suffix, so ProfilerSettings reads the "Profiler"
- * section. Convert then maps a JSON array to a typed array one element at a time, an object
- * through Json.NET deserialization, and a scalar through Convert.ChangeType with invariant
- * culture.
+ * section. Convert then maps a JSON array to a typed array or list one element at a time, at any
+ * depth, an object through Json.NET deserialization, and a scalar through Convert.ChangeType with
+ * invariant culture. Enums, TimeSpan, Guid and Uri, which ChangeType cannot produce, are read by
+ * ParseSpecialScalar instead.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.Helpers;
 using Newtonsoft.Json.Linq;
@@ -48,14 +52,6 @@
         {
             if (value == null) return null;
 
-            // Arrays are split only when the target is an array type; for other targets the array
-            // token reaches ParseValue, which throws.
-            if (value is JArray jArray && convertTo.IsArray)
-            {
-                var elementType = convertTo.GetElementType();
-                return jArray.Select(x => ParseValue(elementType, x)).CastToArrayOf(elementType);
-            }
-
             // A non-null value that is not a JToken becomes null here and makes ParseValue throw.
             return ParseValue(convertTo, value as JToken);
         }
@@ -63,6 +59,7 @@
         private static object ParseValue(Type convertTo, JToken jToken)
         {
             if (jToken is JObject jObject) return jObject.ToObject(convertTo);
+            if (jToken is JArray jArray) return ParseArray(convertTo, jArray);
             if (jToken is JValue jValue)
             {
                 var type = convertTo;
@@ -78,9 +75,47 @@
                     type = Nullable.GetUnderlyingType(type);
                 }
 
-                return System.Convert.ChangeType(jValue.Value, type, System.Globalization.CultureInfo.InvariantCulture);
+                return ParseSpecialScalar(type, jValue.Value)
+                       ?? System.Convert.ChangeType(jValue.Value, type, CultureInfo.InvariantCulture);
             }
             throw new InvalidCastException($"Cannot parse jToken {jToken}");
         }
+
+        private static object ParseArray(Type convertTo, JArray jArray)
+        {
+            if (convertTo.IsArray)
+            {
+                var elementType = convertTo.GetElementType();
+                return jArray.Select(x => ParseValue(elementType, x)).CastToArrayOf(elementType);
+            }
+
+            // List<T> and the generic interfaces it implements all receive a List<T>.
+            if (convertTo.IsGenericType && convertTo.GetGenericArguments().Length == 1)
+            {
+                var itemType = convertTo.GetGenericArguments()[0];
+                var listType = typeof(List<>).MakeGenericType(itemType);
+                if (convertTo.IsAssignableFrom(listType))
+                {
+                    var list = (IList) Activator.CreateInstance(listType);
+                    foreach (var item in jArray) list.Add(ParseValue(itemType, item));
+                    return list;
+                }
+            }
+
+            throw new InvalidCastException($"Cannot parse jToken {jArray}");
+        }
+
+        // Returns null when the value, a JSON null included, should be left to ChangeType.
+        private static object ParseSpecialScalar(Type type, object value)
+        {
+            if (type.IsEnum && value is long number) return Enum.ToObject(type, number);
+            if (!(value is string text)) return null;
+
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid)) return Guid.Parse(text);
+            if (type == typeof(Uri)) return new Uri(text, UriKind.RelativeOrAbsolute);
+            return null;
+        }
     }
 }
